Code that starts a download or upload through HttpController has no way to back out of it. A window that closes, or an object that is destroyed, while its picture or package is still loading gets its progress, fragment, finish or error callback anyway, and each caller has to guard against that itself. Let a caller give up one transfer it has started, so that no further callback of that transfer runs, including those already waiting for the main thread. Other transfers, even of the same url, must be unaffected, failures must still be logged, and existing calls must work unchanged.

Every start method here works the same way: it asks SimpleWWW for a task and gives that task to Run together with a success action and an error handler. Progress and fragment reports go through Post as they arrive, and the header says that Update drains the queue every frame. Nothing along that path asks whether the caller still wants the answer. Since DownLoad, DownLoadFragments and UpLoad all return void, the caller is also left with nothing it could use to say so.

The gap between starting and being called back can be long. LoadingBgChang and ActivityTipsModel fetch things by url, and the object that asked can probably be gone by the time the bytes arrive. The callback then runs into a destroyed object, or overwrites newer state with an old result. Each caller can keep a flag of its own and test it in every callback, but the controller owns the queue and is the one place where a single check covers all of them.

What I want is a small object per started transfer, returned to whoever started it, with one operation that gives up the callbacks. I call it Transfer, and the operation Abandon. The word matters: it does not promise to stop the network work. The calls to SimpleWWW in this file take a url, a connection type, callbacks and data, and none passes anything through which a running request could be cancelled. So the bytes still come in and the task still runs to its end; only the callbacks fall away. The comment on Abandon has to say this plainly.

The other shape the code suggests is giving up by url, since Run already receives the url for its messages. I decide against it. Two callers may load the same url at once, and giving up one would silence the other. It would also need a table of running transfers, with the question of when an entry leaves it. A returned object has neither problem: it belongs to one start and is collected when nobody holds it.

Changing the return type from void is safe for the source that calls these methods. The calls I know of, such as those in FreeAssetbundleDownLoader, MachineManager and ServiceProviderManager, are plain statements that ignore any result, and the parameters, their order and their defaults stay as they are, so the choice between the two DownLoad overloads does not move either. Code compiled separately against the old signature would need a rebuild, which is probably no concern for scripts of one project.

The flag has to be checked at two moments. When a callback is posted, an abandoned transfer can skip the queue altogether, so a fragment's bytes are not held there for nothing. That check alone is not enough, because an action may already be waiting when the caller gives up. So the queued action asks again just before it calls the real one. The second check gives the guarantee; the first only saves memory. I put both in an overload of Post that takes the transfer, and the existing Post stays the plain way into the queue.

Take a download that reports progress 0.25 and 0.5 and then finishes, where the caller loses interest inside the 0.25 callback. Under the present lines onProgress is also called with 0.5, and then onFinish gets the bytes. With the new lines the caller abandons the transfer at 0.25; if the 0.5 report is already queued, its action runs, sees the flag and does nothing, and if it is not, it is never queued. The finish action is treated the same way, so the caller hears 0.25 and nothing after it.

Failure needs a little more care. Today the posted error action logs "Http error" with the url and the message, and then calls onError if there is one. If I sent that whole action through the new overload, an abandoned transfer that fails would leave no trace in the log, which would make a bad server harder to notice. So the error branch keeps using the plain Post, and only the call to onError asks about the flag. A transfer that faults with the message "timeout" after being abandoned still logs that line, while its onError is not called.

The flag is read on background threads when progress, fragments or the end are posted, and it is normally set on the main thread, so I make it volatile. No lock is needed for a value that only ever goes from false to true. If Abandon is called on the main thread, where the callbacks run, the guarantee is exact: nothing starts after it returns. From another thread, a callback already past its check can still run, so the comment asks for the main thread.

The transfer must exist before the SimpleWWW call, because the progress and fragment lambdas capture it and may fire before the task is even returned. DownLoad and DownLoadFragments therefore create it first. UpLoad has no such reports and can create it right in the call to Run. To keep the start methods short, Run returns the transfer it is given, and the DownLoad overload with userData returns what the plain one returns, so abandoning works there without any code of its own.

A late or repeated call is harmless. Once the last callback has run, setting the flag changes nothing, and setting it twice equals setting it once. One consequence deserves attention: a caller who counts on onFinish or onError to release something, say a busy marker, must release it itself when it abandons, because neither comes.

A test should pin down that abandoning between the post and the drain suppresses finish, progress and fragments; that a second transfer of the same url still gets all of its callbacks; that an abandoned failing transfer logs but does not call onError; and that a transfer nobody abandons behaves as it does now, in the same order.

@@ -3,7 +3,8 @@
  * DownLoadFragments and UpLoad each start a SimpleWWW task and hand it to Run. When the task ends,
  * Run posts either the success action or the error handler into a locked queue. Progress and
  * fragment reports are posted the same way as they arrive, and Update drains the queue every
- * frame.
+ * frame. Each start returns a Transfer; once the caller abandons it, none of its callbacks is run
+ * any more.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,55 @@
 		}
 	}
 
-	private void Run(Task task, Action onDone, Action<Exception> onError, string url)
+	/// <summary>
+	/// One started download or upload, returned to the caller that started it. A caller that goes
+	/// away before the end (a closed window, a destroyed object) abandons it.
+	/// </summary>
+	public class Transfer
+	{
+		// Read by background posts as well as by the main thread.
+		private volatile bool _abandoned;
+
+		internal Transfer()
+		{
+		}
+
+		public bool IsAbandoned
+		{
+			get { return _abandoned; }
+		}
+
+		/// <summary>
+		/// From now on no callback of this transfer (finish, progress, fragment, error) is called,
+		/// queued ones included. The transfer itself is not stopped, and a failure is still
+		/// logged. Call it from the main thread; elsewhere a callback may just be starting.
+		/// </summary>
+		public void Abandon()
+		{
+			_abandoned = true;
+		}
+	}
+
+	/// <summary>Queues a callback that is skipped once its transfer is abandoned.</summary>
+	private void Post(Transfer transfer, Action action)
+	{
+		if (transfer.IsAbandoned)
+		{
+			// It would never run, so the queue need not hold the action and its bytes.
+			return;
+		}
+		Post(() =>
+		{
+			// Asked again, as the transfer may be abandoned while the action waits.
+			if (!transfer.IsAbandoned)
+			{
+				action();
+			}
+		});
+	}
+
+	/// <summary>Returns the given transfer, for the start methods to hand on.</summary>
+	private Transfer Run(Transfer transfer, Task task, Action onDone, Action<Exception> onError, string url)
 	{
 		task.ContinueWith(t =>
 		{
@@ -72,7 +121,7 @@
 				Post(() =>
 				{
 					GameDebuger.Log("Http error " + url + " " + e.Message, true);
-					if (onError != null)
+					if (onError != null && !transfer.IsAbandoned)
 					{
 						onError(e);
 					}
@@ -80,16 +129,18 @@
 			}
 			else
 			{
-				Post(onDone);
+				Post(transfer, onDone);
 			}
 		});
-	}
-
-	public void DownLoad(string url, Action<byte[]> onFinish, Action<float> onProgress = null, Action<Exception> onError = null,
+		return transfer;
+	}
+
+	public Transfer DownLoad(string url, Action<byte[]> onFinish, Action<float> onProgress = null, Action<Exception> onError = null,
 		bool cache = false, SimpleWWW.ConnectionType type = SimpleWWW.ConnectionType.Short_Connect)
 	{
-		Task<byte[]> task = SimpleWWW.Get(url, type, onProgress == null ? null : (Action<float>)(p => Post(() => onProgress(p))));
-		Run(task, () =>
+		Transfer transfer = new Transfer();
+		Task<byte[]> task = SimpleWWW.Get(url, type, onProgress == null ? null : (Action<float>)(p => Post(transfer, () => onProgress(p))));
+		return Run(transfer, task, () =>
 		{
 			if (onFinish != null)
 			{
@@ -100,10 +151,10 @@
 	}
 
 	/// <summary>As DownLoad; userData is handed back with the bytes.</summary>
-	public void DownLoad(string url, Action<byte[], object> onFinish, object userData, Action<float> onProgress = null,
+	public Transfer DownLoad(string url, Action<byte[], object> onFinish, object userData, Action<float> onProgress = null,
 		Action<Exception> onError = null, bool cache = false, SimpleWWW.ConnectionType type = SimpleWWW.ConnectionType.Short_Connect)
 	{
-		DownLoad(url, bytes =>
+		return DownLoad(url, bytes =>
 		{
 			if (onFinish != null)
 			{
@@ -113,13 +164,14 @@
 	}
 
 	/// <summary>Download handed over in pieces of fragmentSize bytes (for large packages).</summary>
-	public void DownLoadFragments(string url, Action onFinish, Action<byte[], bool> onReceive, int fragmentSize,
+	public Transfer DownLoadFragments(string url, Action onFinish, Action<byte[], bool> onReceive, int fragmentSize,
 		Action<float> onProgress, Action<Exception> onError, SimpleWWW.ConnectionType type)
 	{
+		Transfer transfer = new Transfer();
 		Task<byte[]> task = SimpleWWW.Fragments(url, type, fragmentSize,
-			onReceive == null ? null : (Action<byte[], bool>)((b, last) => Post(() => onReceive(b, last))),
-			onProgress == null ? null : (Action<float>)(p => Post(() => onProgress(p))));
-		Run(task, () =>
+			onReceive == null ? null : (Action<byte[], bool>)((b, last) => Post(transfer, () => onReceive(b, last))),
+			onProgress == null ? null : (Action<float>)(p => Post(transfer, () => onProgress(p))));
+		return Run(transfer, task, () =>
 		{
 			if (onFinish != null)
 			{
@@ -128,9 +180,9 @@
 		}, onError, url);
 	}
 
-	public void UpLoad(string url, byte[] data, Action onFinish, Action<Exception> onError)
-	{
-		Run(SimpleWWW.Post(url, data, SimpleWWW.ConnectionType.Short_Connect), () =>
+	public Transfer UpLoad(string url, byte[] data, Action onFinish, Action<Exception> onError)
+	{
+		return Run(new Transfer(), SimpleWWW.Post(url, data, SimpleWWW.ConnectionType.Short_Connect), () =>
 		{
 			if (onFinish != null)
 			{
